The two main states of the lobby scene in the HUD state mask are written as bare decimal numbers, 1677745184 and 134234112. Nobody can tell which widgets they switch on without converting them to binary and looking each position up in a numbered comment, and a mistyped digit would silently hide or show the wrong widget. The states should say in readable terms what they are made of, and the other lobby masks that use those positions should draw on the same definitions. Every existing name and value has to stay exactly as it is, since HUD code across the game relies on them.

GameStateHudType is where the lobby scene's states live, and two of its three values are opaque. Lobby is 1677745184L and Show is 134234112L, while Buy next to them refers to HudState.SHOP by name. The key to the numbers is a prose comment at the top of HudStateBitmask, which lists positions such as 5 lobby gift, 12 economy buttons and 26 lobby tags. Nothing connects that list to the decimals, so neither the compiler nor a reviewer notices if the two drift apart.

Working the numbers out by hand shows what they mean today. 1677745184 is 32 + 1024 + 2048 + 4096 + 16384 + 67108864 + 536870912 + 1073741824, which is bits 5, 10, 11, 12, 14, 26, 29 and 30. Against the comment that reads as lobby gift, main menu, lobby, economy buttons, player info, lobby tags and the gotcha widgets. 134234112 is 134217728 + 16384, bits 27 and 14, so inventory and player info. Both sets make sense for their scenes, so I take the values to be right and treat the notation as the defect.

It is a defect worth fixing because of how it fails. If someone wants to take the gift out of the lobby, they have to subtract 32 from a ten-digit number. A slip there still compiles: 1677745188, for instance, would set bit 2, the action buttons, in the lobby as well. These states are handed to the HUD switcher from several screens, the gotcha and inventory ones among them, so one wrong digit would show up in places that look unrelated.

The fix is to name the positions once and build the states from the names. I introduce an internal class, LobbyHudBit, holding only the positions the lobby scene uses: Gift, MainMenu, Panel, EconomyButtons, PlayerInfo, Tags, Inventory and GotchaWidgets. Lobby becomes the union of all of them except Inventory, and Show becomes Inventory together with PlayerInfo. Keeping the class internal means no new public vocabulary appears next to the many mask classes that already exist.

I considered composing the states from the existing public constants instead, since LOBBY, IN_PVP and PLAYER_INFO already cover bits 11, 12 and 14. That would be shorter, but it would read badly: IN_PVP is the economy buttons bit, and a lobby state that claims to include IN_PVP misleads more than a decimal does. There is also no constant of that kind for the gift or the gotcha widgets, so I would need new names anyway. The old names stay, and they now take their values from the new ones. IN_PVP also gets a short remark saying what the bit really shows.

Another option is to lean on HudState, which the Pool line already uses for Inventory and SHOP. HudState.Inventory is probably bit 27, but that still has to be checked, and if it carried any further bit then Show would quietly change. Defining the position from the comment's own numbering keeps the result provably equal to today's number. For the same reason I leave the HudState operands in Pool alone and replace only the IN_PVP operand, which is the same bit under a clearer name.

Gotcha widgets need a little care, because the comment gives them two positions, 29 and 30, without saying which is which. Lobby sets both. I therefore keep them as one constant, (1L << 29) | (1L << 30), or 1610612736, and do not invent a distinction the code gives no basis for. Everything stays a long built from 1L shifts, so no sign problem can arise at the higher positions.

The values come out identical. Lobby is 1677745184 as a literal and 1677745184 as the union; Show is 134234112 both ways. LOBBY stays 2048, IN_PVP 4096, PLAYER_INFO 16384 and HudTag.Lobby 67108864. All of them remain compile-time constants of type long, so a cast to long in a Register call, a Contains check or a Switch call gets what it gets now, and use in any constant context keeps working.

The numbered comment has to follow. If it went on listing positions that now have names, there would be two lists to maintain, which is the very problem I am removing. So the positions that move into LobbyHudBit leave the list, the others stay in numeric order, and the comment points to the class for the rest. Positions such as the timer, the shop and the stocks panel stay in prose, as they are not part of the two states I am spelling out.

A test should pin the numbers themselves: GameStateHudType.Lobby equals 1677745184 and Show equals 134234112, written as literals so that the check does not merely repeat the composition. It is also worth asserting that the LobbyHudBit members do not overlap, because a duplicated shift would be swallowed by the union without any error. Checking that Show contains neither Gift nor Tags would guard against a name being added to the wrong state later.

@@ -3,17 +3,21 @@
     /// <summary>
     /// The bits of the HUD state mask, as the states the game switches to use them:
     /// 0 movement controls and battle HUD, 1 shooting (crosshair, zoom), 2 action buttons,
-    /// 3 barrages, 5 lobby gift, 7 basic HUD menu, 8 tutorial prompts, 9 back from PvP,
-    /// 10 main menu, 11 lobby, 12 economy buttons, 13 timer, 14 player info, 15 score,
+    /// 3 barrages, 7 basic HUD menu, 8 tutorial prompts, 9 back from PvP, 13 timer, 15 score,
     /// 16 PvP lobby start, 17 in-round menu, 18 player stats, 19 radar, 20 PvP info, 23 battle menu,
-    /// 26 lobby tags, 27 inventory, 28 shop, 29-30 gotcha widgets, 31 gotcha, 32 stocks panel.
+    /// 28 shop, 31 gotcha, 32 stocks panel.
+    /// The bits that the lobby and the inventory are built from are named in
+    /// <see cref="LobbyHudBit"/>.
     /// </summary>
     public static class HudStateBitmask
     {
         public const long UNMOVABLE_PVP_LOBBY = 1L << 9;
-        public const long LOBBY = 1L << 11;
-        public const long IN_PVP = 1L << 12;
-        public const long PLAYER_INFO = 1L << 14;
+        public const long LOBBY = LobbyHudBit.Panel;
+        /// <summary>
+        /// The economy buttons, which the lobby shows too.
+        /// </summary>
+        public const long IN_PVP = LobbyHudBit.EconomyButtons;
+        public const long PLAYER_INFO = LobbyHudBit.PlayerInfo;
         public const long IN_PVP_LOBBY = 1L << 16;
         /// <summary>
         /// The menu button: in a match's PvP lobby (the kill-cam) and in the lobby.
@@ -61,12 +65,42 @@
     }
 
     /// <summary>
+    /// The bits of the HUD state mask that the lobby and the inventory are built from.
+    /// </summary>
+    internal static class LobbyHudBit
+    {
+        public const long Gift = 1L << 5;
+        public const long MainMenu = 1L << 10;
+        public const long Panel = 1L << 11;
+        public const long EconomyButtons = 1L << 12;
+        public const long PlayerInfo = 1L << 14;
+        public const long Tags = 1L << 26;
+        public const long Inventory = 1L << 27;
+        /// <summary>
+        /// Two bits, always set together in the lobby.
+        /// </summary>
+        public const long GotchaWidgets = (1L << 29) | (1L << 30);
+    }
+
+    /// <summary>
     /// The states of the lobby scene (the values ShopHudProject switches to).
     /// </summary>
     public static class GameStateHudType
     {
-        public const long Lobby = 1677745184L;
-        public const long Show = 134234112L;
+        /// <summary>
+        /// The lobby with its menu, gift, tags and gotcha widgets.
+        /// </summary>
+        public const long Lobby = LobbyHudBit.Gift
+            | LobbyHudBit.MainMenu
+            | LobbyHudBit.Panel
+            | LobbyHudBit.EconomyButtons
+            | LobbyHudBit.PlayerInfo
+            | LobbyHudBit.Tags
+            | LobbyHudBit.GotchaWidgets;
+        /// <summary>
+        /// The inventory with the player info.
+        /// </summary>
+        public const long Show = LobbyHudBit.Inventory | LobbyHudBit.PlayerInfo;
         public const long Buy = HudState.SHOP;
     }
 
@@ -88,12 +122,12 @@
         /// <summary>
         /// The crystal widget: lobby, inventory and shop.
         /// </summary>
-        public const long Pool = HudStateBitmask.IN_PVP | HudState.Inventory | HudState.SHOP;
+        public const long Pool = LobbyHudBit.EconomyButtons | HudState.Inventory | HudState.SHOP;
     }
 
     public static class HudTag
     {
-        public const long Lobby = 1L << 26;
+        public const long Lobby = LobbyHudBit.Tags;
     }
 
 }
